Every fruit stat is capped by the same single inspector value, so a designer cannot let a cheap fruit such as Cherry climb higher than a rare one such as Watermelon, or hold one fruit lower than the rest. We need an optional cap per fruit, set in the inspector. Any fruit left without its own cap should keep using the shared highest value. Scenes that set nothing must behave exactly as they do today. The saved stat keys, the order of the stats and the way other code reads the stat list must stay unchanged.

Today Awake builds ten Stat objects and hands each the same `maxStat` as its last constructor argument. The doc comment on that field says this directly: one inspector value caps them all. The constructor's shape is fixed and already takes a per-instance maximum. So the gap is only in this component. It has no way to supply a different number for one fruit. Stat probably uses that argument to stop the up button once the value reaches it, but the per-stat parameter is already there, so nothing outside this class has to change.

The fruits have very different payouts in the win code, from 10 up to 300 times the multiplier. Wanting different ceilings per fruit is a natural balancing knob. At the moment the only workaround is a second StatsLogic. The comment on `statColl` warns that this would clear and replace the first instance's stats, so it is not a workaround at all.

I want to keep the ten separate groups of serialized fields as they are and add one int array, `maxStatOverrides`, in statColl order. Ten extra int fields named per fruit would match the existing style, but they would add a sixth group of ten fields to the five already there, for a setting that most scenes leave empty. An array indexed the same way as `statColl` also keeps the mapping obvious. Index 0 is Cherry and index 9 is Pear, the same order the class summary and DeckScript use. I add a private constant `StatCount` of 10 so the array size and the validation share one number instead of a bare 10 in two places.

For the meaning of an entry, zero or less means "use `maxStat`", and anything above zero replaces it for that fruit. The array is created with `new int[StatCount]`, so every entry starts at 0. A component added at runtime, like the one the slot scene example creates with AddComponent, or an existing scene asset with no serialized array therefore gets exactly the old caps. The field initializer runs for both. A cap of zero would make a stat that can never be raised, which is hardly a useful setting. Using 0 as the sentinel keeps the default array harmless.

The lookup goes into a small helper, `CapFor(index)`, that Awake calls once per fruit. It returns the override when the array is non-null, long enough, and holds a positive value there. Otherwise it returns `maxStat`. Awake itself keeps its order, stat names and other arguments. Only the last argument changes from `maxStat` to `CapFor(0)` through `CapFor(9)`, so Cherry still lands at index 0 and Pear at 9. The comment about not inserting stats in the middle still holds and needs no change.

The inspector lets anyone resize an array. A designer could shrink it to three entries, or a serialized scene might store it as empty. The helper already falls back to `maxStat` for missing indices, so nothing breaks at runtime. Still, it is friendlier to keep the array at exactly ten slots while editing, so I add an `OnValidate` that resizes it to `StatCount` when it is null or the wrong length. `System.Array.Resize` handles both cases: it allocates a fresh array for a null reference and keeps the leading entries when it grows or shrinks. I write the name out in full rather than adding a `using System` for one call.

Two comments become false and need fixing. The file header says Awake passes "0 and maxStat" to each Stat. The `maxStat` summary says the single value caps all ten. Both now describe the default rather than the only behaviour. The tooltip "Highest value of each stat" is still accurate as the shared default, so I leave it. The new field gets its own tooltip saying that 0 means maxStat.

An example. With `maxStat` at 20 and all overrides at 0, Watermelon is built with 0 and 20 today, and it is still built with 0 and 20 afterwards. If the Watermelon entry, index 2, is set to 30 and the Kiwi entry, index 8, to -1, then Watermelon gets 30, Kiwi falls back to 20 and every other fruit stays at 20. Before this there was no setting that could produce the 30 at all.

The array is read only in Awake, so changing it during play does nothing until the stats are rebuilt. That matches how `maxStat` already behaves. One case still has to be checked in Stat. A player may have saved a value above a cap that is later lowered. How the Stat constructor treats a saved value above its maximum is its own business, and I leave it alone. PlayerPrefs keys and the stored values are untouched.

A test should pin down four things. With a default component, every `statColl` entry gets `maxStat`. A positive entry at index i changes only `statColl[i]`'s cap. Zero and negative entries fall back. A short or null array neither throws nor shifts any other fruit's cap.

@@ -1,7 +1,8 @@
 /*
  * Builds the ten fruit stats in Awake from its inspector fields and keeps them in the static
- * statColl. For each fruit, Awake passes the stat's name, five UI references, 0 and maxStat to a
- * new Stat. The five references are the value text, multiplier text, up button, button text and
+ * statColl. For each fruit, Awake passes the stat's name, five UI references, 0 and its cap to a
+ * new Stat. The cap is maxStat unless that fruit's entry in maxStatOverrides is above zero.
+ * The five references are the value text, multiplier text, up button, button text and
  * arrow object. Other code reaches the stats through the static list, as
  * SerializableScript.AddStatPoints does to redraw them. ResetStats hands the reset to each Stat.
  */
@@ -22,11 +23,23 @@
     /// </summary>
     public static List<Stat> statColl = new List<Stat>();
 
+    // One stat per fruit, Cherry to Pear.
+    private const int StatCount = 10;
+
     /// <summary>
-    /// Passed to each of the ten stats, so this one inspector value caps them all.
+    /// Passed to every stat whose entry in maxStatOverrides is zero or less, so by default this
+    /// one inspector value caps them all.
     /// </summary>
     [Tooltip("Highest value of each stat")]
     public int maxStat = 20;
+
+    /// <summary>
+    /// Optional per-fruit caps in statColl order (0 Cherry ... 9 Pear). An entry above zero
+    /// replaces maxStat for that fruit's stat; zero or less keeps maxStat. Read only in Awake,
+    /// so a change takes effect the next time the stats are built.
+    /// </summary>
+    [Tooltip("Per-fruit highest value in stat order, Cherry to Pear; 0 uses maxStat")]
+    public int[] maxStatOverrides = new int[StatCount];
 
     /// <summary>
     /// Each of the five groups lists the fruits in statColl order, and every tooltip names the
@@ -96,6 +109,15 @@
     [Tooltip("Kiwi_stat")] public GameObject kiwiArrow_obj;
     [Tooltip("Pear_stat")] public GameObject pearArrow_obj;
 
+    // Keeps the override array at one entry per fruit when it is edited in the inspector.
+    void OnValidate()
+    {
+        if (maxStatOverrides == null || maxStatOverrides.Length != StatCount)
+        {
+            System.Array.Resize(ref maxStatOverrides, StatCount);
+        }
+    }
+
     void Awake()
     {
         // Every Stat constructor reads its saved value and the point pool through the manager, so
@@ -105,16 +127,16 @@
 
         // Appending in this order gives Cherry index 0 and Pear index 9. A stat inserted anywhere
         // but the end shifts every later index that DeckScript reads.
-        statColl.Add(new Stat("Cherry_stat", cherryStat_text, cherryBonus_text, cherryUp_btn, cherryUp_btn_text, cherryArrow_obj, 0, maxStat));
-        statColl.Add(new Stat("Orange_stat", orangeStat_text, orangeBonus_text, orangeUp_btn, orangeUp_btn_text, orangeArrow_obj, 0, maxStat));
-        statColl.Add(new Stat("Watermelon_stat", watermelonStat_text, watermelonBonus_text, watermelonUp_btn, watermelonUp_btn_text, watermelonArrow_obj, 0, maxStat));
-        statColl.Add(new Stat("Pineapple_stat", pineappleStat_text, pineappleBonus_text, pineappleUp_btn, pineappleUp_btn_text, pineappleArrow_obj, 0, maxStat));
-        statColl.Add(new Stat("Banana_stat", bananaStat_text, bananaBonus_text, bananaUp_btn, bananaUp_btn_text, bananaArrow_obj, 0, maxStat));
-        statColl.Add(new Stat("Strawberry_stat", strawberryStat_text, strawberryBonus_text, strawberryUp_btn, strawberryUp_btn_text, strawberryArrow_obj, 0, maxStat));
-        statColl.Add(new Stat("Apple_stat", appleStat_text, appleBonus_text, appleUp_btn, appleUp_btn_text, appleArrow_obj, 0, maxStat));
-        statColl.Add(new Stat("Grape_stat", grapeStat_text, grapeBonus_text, grapeUp_btn, grapeUp_btn_text, grapeArrow_obj, 0, maxStat));
-        statColl.Add(new Stat("Kiwi_stat", kiwiStat_text, kiwiBonus_text, kiwiUp_btn, kiwiUp_btn_text, kiwiArrow_obj, 0, maxStat));
-        statColl.Add(new Stat("Pear_stat", pearStat_text, pearBonus_text, pearUp_btn, pearUp_btn_text, pearArrow_obj, 0, maxStat));
+        statColl.Add(new Stat("Cherry_stat", cherryStat_text, cherryBonus_text, cherryUp_btn, cherryUp_btn_text, cherryArrow_obj, 0, CapFor(0)));
+        statColl.Add(new Stat("Orange_stat", orangeStat_text, orangeBonus_text, orangeUp_btn, orangeUp_btn_text, orangeArrow_obj, 0, CapFor(1)));
+        statColl.Add(new Stat("Watermelon_stat", watermelonStat_text, watermelonBonus_text, watermelonUp_btn, watermelonUp_btn_text, watermelonArrow_obj, 0, CapFor(2)));
+        statColl.Add(new Stat("Pineapple_stat", pineappleStat_text, pineappleBonus_text, pineappleUp_btn, pineappleUp_btn_text, pineappleArrow_obj, 0, CapFor(3)));
+        statColl.Add(new Stat("Banana_stat", bananaStat_text, bananaBonus_text, bananaUp_btn, bananaUp_btn_text, bananaArrow_obj, 0, CapFor(4)));
+        statColl.Add(new Stat("Strawberry_stat", strawberryStat_text, strawberryBonus_text, strawberryUp_btn, strawberryUp_btn_text, strawberryArrow_obj, 0, CapFor(5)));
+        statColl.Add(new Stat("Apple_stat", appleStat_text, appleBonus_text, appleUp_btn, appleUp_btn_text, appleArrow_obj, 0, CapFor(6)));
+        statColl.Add(new Stat("Grape_stat", grapeStat_text, grapeBonus_text, grapeUp_btn, grapeUp_btn_text, grapeArrow_obj, 0, CapFor(7)));
+        statColl.Add(new Stat("Kiwi_stat", kiwiStat_text, kiwiBonus_text, kiwiUp_btn, kiwiUp_btn_text, kiwiArrow_obj, 0, CapFor(8)));
+        statColl.Add(new Stat("Pear_stat", pearStat_text, pearBonus_text, pearUp_btn, pearUp_btn_text, pearArrow_obj, 0, CapFor(9)));
     }
 
     // Stats panel reset button: every point goes back to the pool.
@@ -126,4 +148,15 @@
             stat.ResetStat();
         }
     }
+
+    // Cap for the stat at the given statColl index: its override when one above zero is set,
+    // otherwise maxStat. A missing or short override array falls back to maxStat too.
+    int CapFor(int index)
+    {
+        if (maxStatOverrides != null && index < maxStatOverrides.Length && maxStatOverrides[index] > 0)
+        {
+            return maxStatOverrides[index];
+        }
+        return maxStat;
+    }
 }
